Every lookup in the Vector2 table walks the whole name list, and often more than once. Reading an existing entry scans the names twice to check it is there and a third time to find its position. Set and Remove also scan twice. Config values are read often, sometimes every frame, so the cost grows with every entry a table holds.

Lookups of known names should take roughly constant time. Nothing else should change: the serialized lists, the insertion order, the behaviour for unknown, duplicate or null names, and what Get, Set, Remove and Clone return.

The table keeps two parallel serialized lists, Names and Values, and each public operation finds a name's position by scanning Names. Get(string) calls Names.Contains, then Names.Contains again, then Names.IndexOf, so a hit costs three full passes over the list. Set does Contains and then IndexOf, and Remove does the same pair. Take a table holding "a", "b" and "c". Get("c", Vector2.zero) today makes three comparisons for the first Contains, three for the second and three for the IndexOf: nine string comparisons to return one value. The cost grows linearly with the table, and the config dictionary reads it through its Vector2s accessor, probably from gameplay code that asks repeatedly.

The obvious small fix is to call IndexOf once and test for -1. That cuts the work to a third, but it stays linear. I want hits to be constant time, so I will keep a name-to-index Dictionary next to the lists. The lists remain the only serialized state, because Unity cannot serialize a Dictionary and the stored format must not change. The index is marked NonSerialized and built lazily from Names. That also covers deserialization: Unity fills the lists and leaves the cache empty or stale, and the first lookup rebuilds it.

Trusting the cache blindly is the risk. Names and Values are protected, so a subclass, or Unity writing deserialized data into an existing instance, can change the lists behind the table's back. I guard this in three ways. First, the cache remembers the Names.Count it was built from and rebuilds when the count differs. I compare against a stored count rather than the dictionary's own Count because duplicate names, which old data could contain, would make those two numbers differ forever and force a rebuild on every call. Second, every cache hit is checked: the index must lie inside Names, and Names at that index must equal the name. If either check fails, the cache is not used. Third, a miss is never taken at face value. It falls back to a single Names.IndexOf, and if that finds the name, the cache is rebuilt.

Misses therefore still cost one linear scan. That is already cheaper than today, and misses are the rare case, typically the first read of a new key.

Duplicates need care so results match IndexOf, which returns the first occurrence. When rebuilding, I only add a name if it is not already a key, so the dictionary maps each name to its earliest position, as IndexOf would.

Null names also need care. List<string> accepts a null entry and Contains(null) works today, but Dictionary.TryGetValue(null) throws. So the helper sends a null name straight to Names.IndexOf, the rebuild skips null entries, and Set does not put null into the cache. A caller that passes null today gets the same outcome afterwards.

Keeping the cache in step is simple, since only the table's own methods mutate it. When Set appends a new name, it writes the name at Names.Count - 1 into the existing cache and updates the remembered count, so no rebuild is needed. Overwriting an existing name changes only Values, so the index stays valid. Remove shifts every later index down by one. Rather than patch those entries, I drop the cache and let the next lookup rebuild it. Removal is uncommon compared with reads, and this keeps the logic obviously correct. Clone builds a fresh table through its lists, so the clone starts with no cache and builds its own. That method needs no change.

Error behaviour stays as it is. Set still writes Values[index] directly, so mismatched list lengths fail the way they do today. Remove still calls RemoveAt on both lists. Get still routes through the private Get(int, Vector2), which returns the default when the index is past the end of Values.

Running the empty-table example from the Get comment through the new code: Get("offset", Vector2.zero) builds an empty cache, misses, and scans zero names. Set misses again, appends the pair and records "offset" at index 0. The next lookup hits index 0, and Get returns Vector2.zero, leaving one pair in the table, exactly as before. On the three-entry table, Get("c", Vector2.zero) becomes one hash lookup and one string comparison instead of nine comparisons.

Tests should pin down the following behaviours:
- Get on a missing name stores the default and returns it.
- Set overwrites in place without reordering.
- After Remove of a middle name, later names still resolve to the right values.
- A table whose serialized Names holds a duplicate returns the first occurrence's value.
- A null name can be Set, read back and removed.
- A table whose lists are edited directly, as a subclass might do, still answers from the lists rather than from a stale cache.

The header comment that describes lookups as linear Contains/IndexOf scans becomes false, so it needs updating.

@@ -1,7 +1,8 @@
 /*
  * Serializable name-to-Vector2 store made of parallel lists where Names[i] labels Values[i]. Set
  * adds or overwrites, Remove cuts the same index from both lists to keep them paired, and Clone
- * rebuilds the pairs in a new table. Lookups are linear scans using Contains and IndexOf.
+ * rebuilds the pairs in a new table. Lookups go through a non-serialized name-to-index cache
+ * built lazily from Names; hits are verified against the lists and misses fall back to a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,29 @@
         [SerializeField]
         protected List<Vector2> Values = new List<Vector2>();
 
+        // Lookup cache only; never serialized, rebuilt from Names when missing or out of step.
+        [NonSerialized]
+        private Dictionary<string, int> m_oIndexByName;
+
+        [NonSerialized]
+        private int m_iIndexedCount;
+
 
 
         public Vector2 Get(string name, Vector2 defaultValue)
         {
             // Reading an unknown name stores the default, so Get("offset", Vector2.zero) on an
             // empty table adds one pair and returns Vector2.zero.
-            if (!Names.Contains(name))
+            int index = FindIndex(name);
+
+            if (index < 0)
+            {
                 Set(name, defaultValue);
+                index = FindIndex(name);
+            }
 
-            if (Names.Contains(name))
-                return Get(Names.IndexOf(name), defaultValue);
+            if (index >= 0)
+                return Get(index, defaultValue);
 
             return defaultValue;
         }
@@ -45,31 +58,79 @@
 
         public void Set(string name, Vector2 value)
         {
-            if (!Names.Contains(name))
+            int index = FindIndex(name);
+
+            if (index < 0)
             {
                 Names.Add(name);
                 Values.Add(value);
+
+                if (m_oIndexByName != null && name != null)
+                {
+                    m_oIndexByName[name] = Names.Count - 1;
+                    m_iIndexedCount = Names.Count;
+                }
             }
             else
             {
-                int index = Names.IndexOf(name);
                 Values[index] = value;
             }
         }
 
         public bool Remove(string name)
         {
-            if (Names.Contains(name))
+            int index = FindIndex(name);
+
+            if (index >= 0)
             {
-                int index = Names.IndexOf(name);
-
                 Names.RemoveAt(index);
                 Values.RemoveAt(index);
+
+                // Later indices shifted; let the next lookup rebuild the cache.
+                m_oIndexByName = null;
 
                 return true;
             }
 
             return false;
+        }
+
+        // Same result as Names.IndexOf(name), answered from the cache when it agrees with the lists.
+        private int FindIndex(string name)
+        {
+            if (name == null)
+                return Names.IndexOf(name);
+
+            if (m_oIndexByName == null || m_iIndexedCount != Names.Count)
+                RebuildIndex();
+
+            int index;
+            if (m_oIndexByName.TryGetValue(name, out index) && index < Names.Count && Names[index] == name)
+                return index;
+
+            index = Names.IndexOf(name);
+            if (index >= 0)
+                RebuildIndex();
+
+            return index;
+        }
+
+        private void RebuildIndex()
+        {
+            if (m_oIndexByName == null)
+                m_oIndexByName = new Dictionary<string, int>();
+            else
+                m_oIndexByName.Clear();
+
+            // Keep the first occurrence of a duplicated name, as IndexOf does.
+            for (int i = 0; i < Names.Count; ++i)
+            {
+                string name = Names[i];
+                if (name != null && !m_oIndexByName.ContainsKey(name))
+                    m_oIndexByName.Add(name, i);
+            }
+
+            m_iIndexedCount = Names.Count;
         }
 
         // Deep copy
